The share dialog offers every overlapping stay that holds a room in one flat list ordered by reservation number. On a full house the clerk, who usually knows only the guest's name or the room, has to scroll and read row by row. Let the clerk type part of a reservation number, guest name or room name and see only the matching stays, ignoring case for Turkish and foreign names alike. Choosing from the narrowed list must return exactly the stay shown, and a stay no longer shown must not stay selected. With nothing typed, the rows and their order stay as today.

The constructor orders the candidate stays by No, writes one text row per stay into liste, and leaves the clerk to find the right one by eye. Each row already carries the number, the guest name, the room and the dates, but nothing can act on them. That is tolerable for a handful of stays and tedious for a busy hotel, where most overlapping stays hold a room and the clerk knows a name or a door number, not the position in a list sorted by reservation number.

The part that needs care is how a row becomes a reservation. The click handler reads rezler[liste.SelectedIndex], which is right only because liste and rezler are filled together, one row each. As soon as some rows are hidden, that index points at the wrong stay. So I keep rezler as the full offer, build one Satir per stay from it, and hold the rows now on display in gorunenler. Listele fills gorunenler and liste together, and the handler reads the stay from gorunenler. The opening comment describes the old pairing, so it has to name the new one.

Take two rows: 1041 Ayşe Yılmaz in room 204 and 1052 John Smith in room 310. At present both always appear, and Smith is at index 1, which rezler[1] resolves correctly. With "smith" typed, only 1052 is shown, at index 0. Keeping rezler[0] there would share the reservation with 1041, a silent and costly mistake; gorunenler[0].Rez gives 1052. With the box empty, IndexOf on an empty string returns 0 for every row, so both rows appear in the same order and with the same text as before.

I could search the finished row text, since it is what the clerk sees, but it also holds the word "Oda" and two dates. Typing "12" for a room would then keep every stay arriving in December. Aranacak therefore holds only the number, the name and the room name. I fill it at opening, along with the row text, so each room is looked up once, as now, and typing does not go back to the data layer. If the room is not found, odaAdi is null and concatenates as blank, so the existing comment about the blank room name remains true.

Case needs two comparisons. Under Turkish rules a small dotted i does not pair with a plain capital I, so on a Turkish machine "smith" would miss a guest entered as SMITH. Under invariant rules the dotless pair fails instead, so "ışık" would miss IŞIK. A hotel has both kinds of guest, so Listele accepts a match from either the current culture or the invariant one. On a machine with another culture the Turkish pairing is not available, which I accept rather than fix one culture in the form. Surrounding blanks are trimmed, so a stray space does not empty the list.

Selection is the other risk. Refilling the list could leave some index selected that now belongs to a different stay. The text handler remembers the selected Satir before refilling and then selects its new position; if it is no longer shown, IndexOf gives -1 and the existing check in the click handler does nothing until the clerk picks a row. I do not set a selection when the dialog is first filled, so whatever the control does at opening is left alone. Selecting the first match automatically would be quicker, but it makes it too easy to confirm a stay nobody pointed at.

Rez opens this form by name with the reservation itself, and a test casts the result to FrmShare, so the constructor and the public liste, btnSec and btnVazgec keep their shape. A test should type a name that hides the first row, select index 0, click btnSec and check that ShareEdilecekRez is the stay shown. Others should cover a selected stay that gets filtered out, clearing the text to get every row back in order, and SMITH found by "smith" under Turkish culture.

@@ -1,8 +1,8 @@
 /*
  * Builds a pick list of other reservations that overlap this one's stay and hold a room, then
- * returns the chosen one through the reservation object. The list text and the rezler list are
- * filled in the same order, so the click handler can map the selected index straight back to a
- * reservation.
+ * returns the chosen one through the reservation object. A search box narrows the rows. The list
+ * text and the gorunenler list are filled in the same order, so the click handler can map the
+ * selected index straight back to a reservation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +22,10 @@
     public class FrmShare : Base.Forms.BaseForm
     {
         private readonly List<Rez> rezler;
+        // satirlar has a row for every stay in rezler; gorunenler only those now in the list.
+        private readonly List<Satir> satirlar = new List<Satir>();
+        private readonly List<Satir> gorunenler = new List<Satir>();
+        public readonly TextEdit txtAra = new TextEdit { Dock = DockStyle.Top };
         public readonly ListBoxControl liste = new ListBoxControl { Dock = DockStyle.Fill };
         public readonly SimpleButton btnSec = new SimpleButton { Text = "Seç", Dock = DockStyle.Bottom, Height = 35 };
         public readonly SimpleButton btnVazgec = new SimpleButton { Text = "Vazgeç", Dock = DockStyle.Bottom, Height = 35, DialogResult = DialogResult.Cancel };
@@ -45,8 +49,22 @@
             // If the room is not found, the null-conditional leaves the room name blank instead of
             // throwing.
             foreach (var r in rezler)
-                liste.Items.Add(r.No + "  " + r.Adi + "  Oda " + Velrevex.Interface.Data.ReadRam<Oda>(odalar[r.Id])?.Adi + "  " + r.CinTarih.ToString("dd.MM.yyyy") + " - " + r.CoutTarih.ToString("dd.MM.yyyy"));
+            {
+                var odaAdi = Velrevex.Interface.Data.ReadRam<Oda>(odalar[r.Id])?.Adi;
+                string metin = r.No + "  " + r.Adi + "  Oda " + odaAdi + "  " + r.CinTarih.ToString("dd.MM.yyyy") + " - " + r.CoutTarih.ToString("dd.MM.yyyy");
+                satirlar.Add(new Satir { Rez = r, Metin = metin, Aranacak = r.No + " " + r.Adi + " " + odaAdi });
+            }
+            Listele("");
+            txtAra.Properties.NullValuePrompt = "Ara: no, ad, oda";
+            txtAra.EditValueChanged += (s, e) =>
+            {
+                // The selected stay stays selected while it is shown; otherwise nothing is selected.
+                var secili = liste.SelectedIndex < 0 ? null : gorunenler[liste.SelectedIndex];
+                Listele(txtAra.Text.Trim());
+                liste.SelectedIndex = gorunenler.IndexOf(secili);
+            };
             Controls.Add(liste);
+            Controls.Add(txtAra);
             Controls.Add(btnSec);
             Controls.Add(btnVazgec);
             CancelButton = btnVazgec;
@@ -55,9 +73,26 @@
                 // With nothing selected the click does nothing, so the dialog stays open and
                 // ShareEdilecekRez is unchanged.
                 if (liste.SelectedIndex < 0) return;
-                rez.ShareEdilecekRez = rezler[liste.SelectedIndex];
+                rez.ShareEdilecekRez = gorunenler[liste.SelectedIndex].Rez;
                 DialogResult = DialogResult.OK;
             };
         }
+
+        // Both comparisons are needed: Turkish casing pairs ı with I, the invariant one i with I.
+        private void Listele(string aranan)
+        {
+            gorunenler.Clear();
+            gorunenler.AddRange(satirlar.Where(x => x.Aranacak.IndexOf(aranan, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || x.Aranacak.IndexOf(aranan, System.StringComparison.InvariantCultureIgnoreCase) >= 0));
+            liste.Items.Clear();
+            foreach (var x in gorunenler)
+                liste.Items.Add(x.Metin);
+        }
+
+        private class Satir
+        {
+            public Rez Rez;
+            public string Metin, Aranacak;
+        }
     }
 }
